The Pattern and "Entry starts with" boxes take regular expressions, but the dialog gives no sign whether what was typed even parses, or what it would pull out of a real log line. A mistake only shows up at OK, or later when collection produces odd records. When editing a file source, I want to see under each regex box whether it is valid. For Pattern, I also want to see which named groups it captures and whether the usual time, level and message are among them. I also want to paste one sample line and see what each group captures. Nothing about what gets saved should change.

A file source has two free-text regex fields. The "Entry starts with" box fills LineStartRegex and is shown only for FileFormat.Generic. The Pattern box fills Pattern and is shown only for FileFormat.Pattern. Each sits in a row registered through FormatRow, so UpdatePathHelp shows or hides it as the format changes. TryBuild saves a box's text only when its row is shown for the chosen format. The only help these boxes give is placeholder text. For Pattern that is the selected entry's own pattern, or the generic example with groups named time, level and message.

Nothing in the dialog parses either expression until TryBuild runs. Even then, the checking is left to ConfigValidator, which probably compiles the pattern and reports a parse error as one line in the "Please fix" box. That catches outright syntax errors at OK. It says nothing about a pattern that parses fine but names a group "timestamp" instead of "time", or one that never matches the lines the user actually has. Writing such a pattern is trial and error, and the only feedback comes from collected records.

What I want is live feedback under each regex box, updated as the user types. The Generic line-start box only needs to say whether the expression is valid. The Pattern box benefits more. It should list the named groups it captures, point out which of time, level and message are not captured, and offer an optional sample line to try the pattern on, showing what each named group captured. The sample line is a scratch area and is never saved. The stored config format stays as it is.

I considered putting this into the validator or into TryBuild, so that OK reports missing groups as problems. That would change what can be saved, and I do not know that a pattern without a level group is wrong for the reader. It probably just leaves the level empty. It would also still only speak up at OK. A passive note beside the box is the gentler fit, and it follows what the dialog already does for _pathHelp and _formatNote. TryBuild and the validator keep the final say, untouched.

For layout I reuse FormatRow, so the new pieces follow the format exactly as their boxes do. The line-start note gets the FileFormat.Generic test. The sample box and the pattern note get the FileFormat.Pattern test. This means _formatRows now also holds rows that are not saved fields. TryBuild's local Shown and RowShown both look for a row that Contains the given box. A bare Label row contains no TextBox, and the sample box is never asked about when saving, so the saved fields are unaffected. I will extend the comment on _formatRows to say so, since it currently implies every row is a saved field.

The checks are driven by TextChanged on _lineStart, _pattern and the sample box. They also run at the end of UpdatePathHelp, because the Pattern check depends on the selected entry. A blank Pattern box stands for the entry's own pattern, as the placeholder implies, so when the box is empty I check SelectedEntry.Pattern instead. If both are empty the note stays blank rather than inventing a message. LoadFrom sets the format before the text boxes, and each of those assignments that changes a box's text fires TextChanged. SelectedEntry falls back to the first catalog entry when nothing is selected. So the early calls are harmless, and the final UpdatePathHelp call at the end of LoadFrom leaves the notes consistent.

Parsing uses new Regex with a match timeout of 250 milliseconds. The constructor only parses, and any parse failure surfaces as an ArgumentException, of which RegexParseException is a subclass. So one catch turns it into "Not a valid regular expression:" followed by the framework's message. The timeout matters only when a sample line is matched. A user can easily type a catastrophically backtracking pattern, and matching runs on the UI thread on every keystroke. I catch RegexMatchTimeoutException and say the sample took too long rather than freezing the dialog. I trim the text the same way TryBuild does, so the check sees exactly what would be saved. I use RegexOptions.None; the reader probably uses no options that would change parsing, but that still has to be checked if the reader ever adds any.

Group names come from GetGroupNames, dropping purely numeric ones, because those are the implicit numbered groups. I compare against "time", "level" and "message" case-sensitively. These are the names the placeholder shows, and .NET group names are themselves case-sensitive, so the reader probably looks them up exactly. A missing group is reported as plain information in the grey hint colour, because I cannot say it is an error. An invalid expression, a sample that does not match, or a timeout is shown in Color.Firebrick, so a real problem stands out from advice.

Take the generic example, ^(?<time>\S+ \S+) \[(?<level>\w+)\] (?<message>.*)$. Today it gets no comment anywhere before OK. With the new note it reads "Named groups: time, level, message." With the sample line "2024-01-02 10:00:00 [WARN] disk low", the note continues "Sample: time = '2024-01-02 10:00:00', level = 'WARN', message = 'disk low'." Now change the first group to (?<ts>\S+ \S+). Today this saves without complaint if the validator only compiles it. The note now says "Named groups: ts, level, message. Not captured: time." A typo such as (?<time>\S+ \S+ with no closing parenthesis shows the parse error in red while the user is still typing.

For the line-start box the note is simpler. It stays blank when the box is empty, because blank means one line per entry. It reads "Valid regular expression." for something like ^\d{4}- and shows the parse error otherwise. I deliberately do not offer a sample box there. A line-start regex only decides where entries begin, and a yes or no match would add clutter for little gain.

A group that exists but does not take part in a successful match, for example one inside an optional alternative, shows as an empty quoted value. That is what Groups[name].Value gives. It is honest about what the match produced. When there are no named groups at all, the note says so, and the sample, if it matches, shows nothing per group. That still tells the user the pattern captures nothing useful.

For tests, the existing approach of exposing label text internally, as PathHelpText and FormatNoteText do, carries over. I expose PatternCheckText and LineStartCheckText, and a SampleLine property the tests can set. A test should build a FileShare dialog from a config with Format Pattern and the generic pattern. It should assert the note names all three groups, set SampleLine and assert the captured values appear. It should check that an unbalanced pattern produces the "Not a valid regular expression" prefix, and that a pattern without a time group lists time as not captured. Another test should confirm that TryBuild still saves nothing from the sample box and that its problem list is unchanged by the new notes.

The change needs System.Text.RegularExpressions as a new import. Color comes from System.Drawing, which the file already relies on for SystemColors and ContentAlignment. No caller is affected: the constructor signature, Result, TryBuild, Line and OwnerTarget keep their behaviour. Event Log and SQL Server sources never add these rows, so their dialogs look exactly as before.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using LogTrawler;
 using LogTrawler.Sources;
 
@@ -75,8 +76,15 @@
     private readonly TextBox _messageField = new() { Width = 260, AccessibleName = "Message field", PlaceholderText = "blank = message, msg, @m, ..." };
     private readonly TextBox _delimiter = new() { Width = 80, AccessibleName = "Delimiter", PlaceholderText = "auto" };
     /// <summary>
+    /// A scratch line to try the pattern on. It is never saved.
+    /// </summary>
+    private readonly TextBox _sampleLine = new() { Width = 460, AccessibleName = "Sample line", PlaceholderText = "optional: paste a line from the log to try the pattern on it" };
+    private readonly Label _patternCheck = new() { AutoSize = true, MaximumSize = new(620, 0), ForeColor = SystemColors.GrayText, Margin = new(0, 0, 0, 6) };
+    private readonly Label _lineStartCheck = new() { AutoSize = true, MaximumSize = new(620, 0), ForeColor = SystemColors.GrayText, Margin = new(0, 0, 0, 6) };
+    /// <summary>
     /// Each format-specific row paired with a test on the format. UpdatePathHelp uses it for
-    /// visibility, RowShown for tests, and TryBuild to decide which fields are saved.
+    /// visibility, RowShown for tests, and TryBuild to decide which fields are saved. The regex
+    /// notes and the sample line are rows too, but hold no saved field.
     /// </summary>
     private readonly List<(Control Row, Func<FileFormat, bool> Show)> _formatRows = new();
     /// <summary>
@@ -122,6 +130,10 @@
         // note, the row visibility and the placeholders.
         _format.SelectedIndexChanged += (_, _) => UpdatePathHelp();
         _useSuggested.Click += (_, _) => UseSuggestedPath();
+        // The regex notes follow every keystroke in the boxes they describe.
+        _lineStart.TextChanged += (_, _) => UpdateRegexChecks();
+        _pattern.TextChanged += (_, _) => UpdateRegexChecks();
+        _sampleLine.TextChanged += (_, _) => UpdateRegexChecks();
 
         AutoScaleDimensions = new(96, 96);
         AutoScaleMode = AutoScaleMode.Dpi;
@@ -161,7 +173,10 @@
             // Each FormatRow is added visible; UpdatePathHelp sets its real visibility once a
             // format is selected.
             FormatRow(body, Line("Entry starts with", _lineStart), f => f == FileFormat.Generic);
+            FormatRow(body, _lineStartCheck, f => f == FileFormat.Generic);
             FormatRow(body, Line("Pattern", _pattern), f => f == FileFormat.Pattern);
+            FormatRow(body, Line("Try on a line", _sampleLine), f => f == FileFormat.Pattern);
+            FormatRow(body, _patternCheck, f => f == FileFormat.Pattern);
             // The time format applies to five formats, while the field-name rows apply only to the
             // three in IsFieldFormat.
             FormatRow(body, Line("Time format", _timeFormat), f => f is FileFormat.W3c or FileFormat.Pattern or FileFormat.Csv or FileFormat.JsonLines or FileFormat.Logfmt);
@@ -349,6 +364,8 @@
         _timeField.PlaceholderText = entry.TimeField ?? "blank = timestamp, time, @t, ...";
         _levelField.PlaceholderText = entry.LevelField ?? "blank = level, severity, @l, ...";
         _messageField.PlaceholderText = entry.MessageField ?? "blank = message, msg, @m, ...";
+        // A blank Pattern box stands for the entry's own pattern, so the note follows the format.
+        UpdateRegexChecks();
     }
 
     /// <summary>
@@ -364,6 +381,90 @@
         var lines = _paths.Text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
         if (!lines.Contains(suggestion, StringComparer.OrdinalIgnoreCase)) lines.Add(suggestion);
         _paths.Text = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Refreshes the notes under the Entry starts with and Pattern boxes. It only parses and, for
+    /// a sample line, matches; nothing is saved, and TryBuild and the validator still decide.
+    /// </summary>
+    private void UpdateRegexChecks()
+    {
+        var lineStart = _lineStart.Text.Trim();
+        string? error;
+        if (lineStart.Length == 0) SetCheck(_lineStartCheck, "", false);
+        else if (TryParseRegex(lineStart, out _, out error)) SetCheck(_lineStartCheck, "Valid regular expression.", false);
+        else SetCheck(_lineStartCheck, "Not a valid regular expression: " + error, true);
+
+        // Trimmed as TryBuild trims it; a blank box stands for the selected entry's own pattern.
+        var pattern = _pattern.Text.Trim();
+        if (pattern.Length == 0) pattern = SelectedEntry.Pattern ?? "";
+        if (pattern.Length == 0) { SetCheck(_patternCheck, "", false); return; }
+        if (!TryParseRegex(pattern, out var regex, out error)) { SetCheck(_patternCheck, "Not a valid regular expression: " + error, true); return; }
+
+        // Numeric names are the implicit numbered groups, not ones the user named.
+        var names = regex!.GetGroupNames().Where(n => !int.TryParse(n, out _)).ToList();
+        var missing = new[] { "time", "level", "message" }.Where(g => !names.Contains(g)).ToList();
+        var text = names.Count == 0 ? "No named groups." : "Named groups: " + string.Join(", ", names) + ".";
+        if (missing.Count > 0) text += " Not captured: " + string.Join(", ", missing) + ".";
+        var problem = false;
+
+        var sample = _sampleLine.Text;
+        if (sample.Length > 0)
+        {
+            try
+            {
+                var match = regex.Match(sample);
+                if (!match.Success) { text += " The sample line does not match."; problem = true; }
+                else if (names.Count > 0) text += " Sample: " + string.Join(", ", names.Select(n => n + " = '" + match.Groups[n].Value + "'")) + ".";
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                text += " The sample line took too long to match.";
+                problem = true;
+            }
+        }
+        SetCheck(_patternCheck, text, problem);
+    }
+
+    /// <summary>
+    /// Parses without matching. The timeout guards the sample match, which runs on every keystroke.
+    /// </summary>
+    private static bool TryParseRegex(string text, out Regex? regex, out string? error)
+    {
+        try
+        {
+            regex = new Regex(text, RegexOptions.None, TimeSpan.FromMilliseconds(250));
+            error = null;
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            regex = null;
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Advice stays grey like the other hints; a real problem is shown in red.
+    /// </summary>
+    private static void SetCheck(Label label, string text, bool problem)
+    {
+        label.Text = text;
+        label.ForeColor = problem ? Color.Firebrick : SystemColors.GrayText;
+    }
+
+    /// <summary>The note under the Pattern box. Internal: for tests.</summary>
+    internal string PatternCheckText => _patternCheck.Text;
+
+    /// <summary>The note under the Entry starts with box. Internal: for tests.</summary>
+    internal string LineStartCheckText => _lineStartCheck.Text;
+
+    /// <summary>The sample line the pattern is tried on. Internal: for tests.</summary>
+    internal string SampleLine
+    {
+        get => _sampleLine.Text;
+        set => _sampleLine.Text = value;
     }
 
     /// <summary>
